Painting a vessel leaves GDI+ objects behind. Each pass over the body, legend, transform or well selection creates brushes, pens, matrices or regions that are never released, and some that nothing uses. Painting runs often, so handles pile up until the garbage collector gets to them. Every GDI+ object these methods create should be released by the time they return, also when drawing throws, and none should be created without use. The selection highlight should restore the previous clip even on failure. What appears on screen must stay the same. Fill settings must supply a fresh brush for each paint.

The vessel painter's Draw keeps one pen variable and one brush variable for the whole job and assigns new objects to them as it goes. The finally block disposes whatever the two variables hold last, which on a normal run is the well brush and the well pen. Everything assigned earlier loses its only reference without being disposed. These are wrappers around native GDI+ objects, so they stay alive until a finalizer runs, and painting gives the collector little managed pressure to hurry.

Counting one pass makes the size of it clear. With a gradient fill, its settings present and packed view off, Draw creates the solid brush, the outline pen, the gradient brush, the well brush and the well pen. That is five objects, of which two are disposed and three are abandoned. In packed view with the same gradient settings, the packed background brush joins them, so six are created and four abandoned. The first solid brush and the gradient brush never touch the surface in that case.

That second case is not exotic. The deep-view helper gives a painter gradient settings and the gradient fill type along with the packed background color, so a packed vessel probably builds and drops a gradient brush on every repaint. The choice of brush therefore has to come before anything is created, and the packed check has to come first, because it overrides every fill type.

DrawAllWellSelection has the same trouble in a tighter space. It wraps an unused brush in a using statement, creates another one as a bare statement that nobody ever holds, then creates the half-transparent brush it really needs and never disposes it. The 0.4 outline pen is created inline in the draw call and abandoned. Reading g.Clip also hands back a new Region each time, so the saved clip is one more object left over. One highlight leaves two brushes, a pen and a region behind.

The clip in that method has a second weakness. It is put back by a plain statement after the using blocks, so if anything throws after g.Clip is set to the vessel interior, the Graphics keeps the restricted clip and later overlays on it are cut off. Restoring it in a finally costs nothing once the method is being reorganised around ownership, and it belongs to the same question of leaving the surface as it was found.

Two leaks are matrices. SetupGraphicsCoords assigns a newly built Matrix straight to g.Transform; the setter copies the values into the graphics state, so the managed matrix can be disposed immediately afterwards. The legend reads g.Transform, which returns a fresh copy, and uses it to transform a temporary one-element array. The transformed point goes into that array and is thrown away, while gridBorderVirtual, being a value, is unchanged.

That legend call deserves a moment, because one could read it as a botched attempt to convert the offset to device pixels and be tempted to use the result. I think that would be wrong: the legend is laid out in vessel coordinates, as the neighbouring virtual grid size is, and using the transformed value would move every label. For an offset of 10 by 12 the present call leaves 10 by 12 in place, and dropping it leaves exactly the same numbers.

For Draw I considered keeping the single try and finally and disposing each old object just before its variable is overwritten. It would work, but every future fill type would have to remember the same step, and the texture branch, which sets the brush to null, needs its own care. Choosing the body brush in a small private method that returns one brush or null is simpler: the result goes into a using statement together with its pen, and the well brush and pen get a using block of their own. A using statement accepts null, so the texture case needs nothing special.

The texture image has to be handled with care to keep the picture the same. At present the image is drawn whenever the texture fill is selected and a bitmap is set, and packed view then paints its background over it. I keep that order by drawing the image first in Draw and asking for the brush afterwards. Outside packed view the brush is null and the outer vertices are skipped, as now; in packed view the solid background is drawn on top, as now. The null check around the vertices stays, which also covers settings that return no brush.

The real risk lies in the brushes that come from the gradient and hatch settings. If GetBrush returned one shared instance, disposing it would break the following paint. The present finally already disposes such a brush when the vertices or the legend throw, and the gradient version takes the bounds as an argument, so it probably builds a new brush per call. That still has to be checked in both settings classes before this goes in. I also state the expectation in the comment on VesselBrushSettings, because it is now a real condition on anyone supplying those settings.

A small consequence is that in packed view the gradient and hatch settings are no longer asked for a brush at all. The brush was overwritten before use, so nothing on screen depends on it. If a settings object did something else inside GetBrush, that would stop happening in packed view, but I would consider that an odd thing to rely on.

DrawTestPattern is a debug helper and does not leak, but it builds a hatch brush that it never draws with, a Size that it never reads, and a new pen for each ellipse. The loops run 10 by 10, so one call makes 100 identical pens of width 0.0001. A single pen held around both loops draws the same 100 ellipses. It fits the rule that nothing is created without use, and leaving it as the exception would only invite the pattern back.

I leave the highlight's rectangle arithmetic alone, including the Min and Abs calls. For a well whose center is at 20 by 20 and whose size is 6 by 6, the rectangle starts at 17 by 17 and measures 6 by 6 both before and after, with the same alpha of 128 and the same 0.4 outline. The brush and pen are now created once ahead of the shape choice, and both branches share them.

Tests should render to a Bitmap and compare pixels with the present output for the solid, gradient, hatch and texture fills, each with packed view on and off, for circular and rectangular wells. Drawing twice with the same gradient and hatch settings pins down that the brushes are fresh each time. For the clip, a stub geometry provider whose IsSwellCircular throws is enough: after the exception, the clip bounds on the Graphics should equal those from before the call. I would not try to count native handles in a unit test, since that depends on the machine and on finalizer timing.

@@ -6,7 +6,8 @@
  * overlays, selection highlights and the image viewport are drawn afterwards on the same Graphics
  * and rely on that transform. The abstract base holds the color and fill settings and shared
  * helpers, while WellVesselTypePainter implements hit testing and drawing for grids of circular or
- * rectangular wells.
+ * rectangular wells. Each method disposes the pens, brushes, matrices and regions it creates,
+ * unless its summary says that the caller does.
  */
 namespace Solletra.IncuCyte.Models.Domain.VesselWares.Drawing {
     using Solletra.IncuCyte.Drawing;
@@ -94,7 +95,9 @@
 
         /// <summary>
         /// Read by Draw overrides only when VesselFillType selects the matching fill; a null value
-        /// leaves the solid color in use.
+        /// leaves the solid color in use. WellVesselTypePainter disposes the brush it gets from
+        /// these settings, or from HatchBrushSettings, after each paint, so GetBrush has to return
+        /// a new brush every time.
         /// </summary>
         public GradientBrushSettings VesselBrushSettings { get; set; }
 
@@ -144,8 +147,6 @@
         /// </summary>
         public virtual void DrawSwellLegend(Graphics g, Color labelColor, IVesselGeometryProvider geometryProvider) {
             var gridBorderVirtual = geometryProvider.Offset;
-
-            g.Transform.TransformPoints(new[] { gridBorderVirtual });
 
             var virtualSwellGridSize = geometryProvider.VirtualSwellGridSize;
 
@@ -264,13 +265,16 @@
                 4 + ((destinationRect.Width - 1 - drectSize.Width) / 2), 4 + ((destinationRect.Height - drectSize.Height) / 2));
             // The three points are the images of the bounds' top-left, top-right and bottom-left
             // corners, which defines a scale plus translation with no rotation.
-            g.Transform = new Matrix(
+            using (var transform = new Matrix(
                 theRestrictedBounds,
                 new[] {
                     vesselTopLeft,
                     new PointF(drectSize.Width + vesselTopLeft.X, vesselTopLeft.Y),
                     new PointF(vesselTopLeft.X, drectSize.Height + vesselTopLeft.Y)
-                });
+                })) {
+                g.Transform = transform;
+            }
+
             return new RectangleF(vesselTopLeft, drectSize);
         }
 
@@ -418,61 +422,58 @@
             Color outlineColor,
             Color labelColor,
             IVesselGeometryProvider geometryProvider) {
-            Pen vesselPen = null;
-            Brush vesselBrush = null;
-
-            try {
-                var r = geometryProvider.Bounds;
-
-                vesselPen = new Pen(outlineColor, 1);
-                vesselBrush = new SolidBrush(solidColor);
-                // A gradient, hatch or texture fill replaces the solid brush only when its
-                // settings are present; otherwise the solid color stays.
-                if (this.VesselFillType == VesselTypeFillType.Gradient && this.VesselBrushSettings != null) {
-                    vesselBrush = this.VesselBrushSettings.GetBrush(r);
-                }
-                else if (this.VesselFillType == VesselTypeFillType.Hatch && this.HatchBrushSettings != null) {
-                    vesselBrush = this.HatchBrushSettings.GetBrush();
-                }
-                else if (this.VesselFillType == VesselTypeFillType.Texture && this.VesselTextureBitmap != null) {
-                    // A texture is drawn as an image over the bounds and leaves no brush, so the
-                    // outer vertices are not drawn by the call below.
-                    graphics.DrawImage(this.VesselTextureBitmap, r);
-                    vesselBrush = null;
-                }
-
-                // Packed view always uses the fixed packed background, whichever fill type is set.
-                if (geometryProvider.IsPackedView) {
-                    vesselBrush = new SolidBrush(IncuCyteConstants.DeepView.PackedModeBackgroundColor);
-                }
-
+            // A texture is drawn as an image over the bounds; in packed view the packed background
+            // is then painted over it.
+            if (this.VesselFillType == VesselTypeFillType.Texture && this.VesselTextureBitmap != null) {
+                graphics.DrawImage(this.VesselTextureBitmap, geometryProvider.Bounds);
+            }
+
+            using (var vesselBrush = this.CreateVesselBrush(solidColor, geometryProvider))
+            using (var vesselPen = new Pen(outlineColor, 1)) {
                 if (vesselBrush != null) {
                     geometryProvider.OuterVertices.Draw(graphics, vesselBrush, vesselPen, true, false);
                 }
-
-                this.DrawSwellLegend(graphics, labelColor, geometryProvider);
-
-                // Wells use their own brush color and a 0.1 pen, independent of the vessel colors
-                // passed in.
-                vesselBrush = new SolidBrush(this.WellBrushColor);
-                vesselPen = new Pen(this.WellPenColor, 0.1f);
-
+            }
+
+            this.DrawSwellLegend(graphics, labelColor, geometryProvider);
+
+            // Wells use their own brush color and a 0.1 pen, independent of the vessel colors
+            // passed in.
+            using (var wellBrush = new SolidBrush(this.WellBrushColor))
+            using (var wellPen = new Pen(this.WellPenColor, 0.1f)) {
                 for (var i = 0; i < geometryProvider.SizeInSwells.Width; i++) {
                     for (var j = 0; j < geometryProvider.SizeInSwells.Height; j++) {
-                        this.DrawWell(graphics, new Swell(j, i), vesselBrush, vesselPen, geometryProvider);
-                    }
-                }
-            }
-            finally {
-                // Disposes the brush and pen held last, even if drawing throws.
-                if (vesselBrush != null) {
-                    vesselBrush.Dispose();
-                }
-
-                if (vesselPen != null) {
-                    vesselPen.Dispose();
-                }
-            }
+                        this.DrawWell(graphics, new Swell(j, i), wellBrush, wellPen, geometryProvider);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the one brush that fills the vessel body, or returns null when the texture image
+        /// takes the place of a fill; the caller disposes the brush.
+        /// </summary>
+        private Brush CreateVesselBrush(Color solidColor, IVesselGeometryProvider geometryProvider) {
+            // Packed view always uses the fixed packed background, whichever fill type is set.
+            if (geometryProvider.IsPackedView) {
+                return new SolidBrush(IncuCyteConstants.DeepView.PackedModeBackgroundColor);
+            }
+
+            // A gradient, hatch or texture fill replaces the solid brush only when its settings
+            // are present; otherwise the solid color stays.
+            if (this.VesselFillType == VesselTypeFillType.Gradient && this.VesselBrushSettings != null) {
+                return this.VesselBrushSettings.GetBrush(geometryProvider.Bounds);
+            }
+
+            if (this.VesselFillType == VesselTypeFillType.Hatch && this.HatchBrushSettings != null) {
+                return this.HatchBrushSettings.GetBrush();
+            }
+
+            if (this.VesselFillType == VesselTypeFillType.Texture && this.VesselTextureBitmap != null) {
+                return null;
+            }
+
+            return new SolidBrush(solidColor);
         }
 
         public Color WellPenColor { get; set; }
@@ -524,31 +525,31 @@
             // well's top-left corner and its size.
             width = x1 + geometryProvider.SwellSize.Width;
             height = y1 + geometryProvider.SwellSize.Height;
+            var r =
+                new RectangleF(Math.Min(x1, width), Math.Min(y1, height), Math.Abs(x1 - width), Math.Abs(y1 - height));
             // The previous clip is kept so later drawing is not restricted to the vessel interior;
-            // it is restored at the end.
-            var previousClip = g.Clip;
-            using (new SolidBrush(brushColor)) {
-                using (var gpath = geometryProvider.InnerVertices.ToGraphicsPath()) {
-                    using (var clip = new Region(gpath)) {
-                        g.Clip = clip;
-                        var r =
-                            new RectangleF(Math.Min(x1, width), Math.Min(y1, height), Math.Abs(x1 - width), Math.Abs(y1 - height));
-                        new SolidBrush(brushColor);
-                        // Alpha 128 keeps the well's own drawing visible under the highlight.
-                        var brush = new SolidBrush(Color.FromArgb(128, brushColor.R, brushColor.G, brushColor.B));
-                        if (geometryProvider.IsSwellCircular) {
-                            g.FillEllipse(brush, r);
-                            g.DrawEllipse(new Pen(Color.Black, 0.4f), r);
-                        }
-                        else {
-                            g.FillRectangle(brush, r);
-                            g.DrawRectangle(new Pen(Color.Black, 0.4f), r.X, r.Y, r.Width, r.Height);
-                        }
-                    }
-                }
-            }
-
-            g.Clip = previousClip;
+            // it is restored even if drawing throws. Alpha 128 keeps the well's own drawing visible
+            // under the highlight.
+            using (var previousClip = g.Clip)
+            using (var gpath = geometryProvider.InnerVertices.ToGraphicsPath())
+            using (var clip = new Region(gpath))
+            using (var brush = new SolidBrush(Color.FromArgb(128, brushColor.R, brushColor.G, brushColor.B)))
+            using (var pen = new Pen(Color.Black, 0.4f)) {
+                g.Clip = clip;
+                try {
+                    if (geometryProvider.IsSwellCircular) {
+                        g.FillEllipse(brush, r);
+                        g.DrawEllipse(pen, r);
+                    }
+                    else {
+                        g.FillRectangle(brush, r);
+                        g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
+                    }
+                }
+                finally {
+                    g.Clip = previousClip;
+                }
+            }
         }
 
         /// <summary>
@@ -611,18 +612,15 @@
         /// </summary>
         [Conditional("DEBUG")]
         private void DrawTestPattern(Graphics g, PointF pt, SizeF imageSize_mm) {
-            var size = new Size(3, 3);
             var w = imageSize_mm.Width / 10.0f;
             var h = imageSize_mm.Height / 10.0f;
             var x = pt.X - (imageSize_mm.Width / 2);
             var y = pt.Y - (imageSize_mm.Height / 2);
-            using (new HatchBrush(HatchStyle.DiagonalBrick, Color.Red, Color.Transparent)) {
+            using (var pencil = new Pen(Color.Black, 0.0001f)) {
                 for (var i = 0; i < 10; i++) {
                     for (var j = 0; j < 10; j++) {
                         var r = new RectangleF(x + (w * i), y + (h * j), w, h);
-                        using (var pencil = new Pen(Color.Black, 0.0001f)) {
-                            g.DrawEllipse(pencil, r);
-                        }
+                        g.DrawEllipse(pencil, r);
                     }
                 }
             }
